The request for a listing without filter parameters is assembled separately from the request for a filtered listing, though both are meant to match apart from their parameters. Have the assembly written only once, so the two cannot drift apart, with unchanged results for existing callers.

The parameterless GetRequestDto creates its own ListingRequestDto, copies RowIdentifierColumnName and RowCssClassColumnName, appends the converted columns, sets Parameters to a new ListingRequestEmptyParametersDto and stores the paging. Its own summary says that, apart from Parameters, this is the same request the generic overload builds. That promise is kept only by hand: if a listing setting later has to travel with the request and someone adds it to one overload, unfiltered and filtered listings quietly start sending different things.

The generic overload already accepts any T as its parameters, so the empty parameters object is just one more value for it. I make the short overload pass a new ListingRequestEmptyParametersDto and the caller's paging to it. A private helper that fills the common fields would also work, but it would add a third method where one of the existing two already has the right shape. Dropping the short overload is not an option, because the maintenance error service calls it with only the paging and expects a ListingRequestDto of ListingRequestEmptyParametersDto. T is inferred as exactly that type, so the signature and return type hold.

Take a listing whose RowIdentifierColumnName is "ServerErrorId" and whose RowCssClassColumnName is empty. Today the short overload returns a request with those two values, the converted columns, a fresh empty parameters object and the given paging. Afterwards it returns the same content, built by the generic overload. The call cannot loop back on itself, since the two-argument form only matches the generic method. The empty parameters object is now created before the columns are converted instead of after, which should not matter for a type that carries no filters.

Both summaries need to follow: the short one should say that it hands over, and the generic one that it serves both cases. A test should build a request through each overload from the same listing and paging, and check that identifier, CSS column, columns and paging agree, and that Parameters is not null in the unfiltered case.

@@ -39,23 +39,17 @@
         public ListingCellValueListDto? Total { get; set; } = null;
 
         /// <summary>
-        /// Overload for listings with no filter parameters: it fills Parameters with a new
-        /// ListingRequestEmptyParametersDto and otherwise builds the same request as the generic
-        /// overload.
+        /// Overload for listings with no filter parameters: it hands a new
+        /// ListingRequestEmptyParametersDto to the generic overload, which builds the request.
         /// </summary>
         public ListingRequestDto<ListingRequestEmptyParametersDto> GetRequestDto(ListingPagingRequestDto pagingRequestDto)
         {
-            ListingRequestDto<ListingRequestEmptyParametersDto> requestDto = new ListingRequestDto<ListingRequestEmptyParametersDto>();
-            requestDto.RowIdentifierColumnName = this.RowIdentifierColumnName;
-            requestDto.RowCssClassColumnName = this.RowCssClassColumnName;
-            requestDto.Columns.AddRange(this.Columns.ToListingColumnRequestDto());
-            requestDto.Parameters = new ListingRequestEmptyParametersDto();
-            requestDto.Paging = pagingRequestDto;
-            return requestDto;
+            return this.GetRequestDto(new ListingRequestEmptyParametersDto(), pagingRequestDto);
         }
 
         /// <summary>
-        /// Columns are appended to the new DTO's own Columns list through
+        /// Single place where a listing request is built; the overload without filter parameters
+        /// goes through it too. Columns are appended to the new DTO's own Columns list through
         /// ToListingColumnRequestDto. The paging comes from the caller, for example from one of the
         /// OnListing...ClickArgs conversions.
         /// </summary>
